The presenter works out separately in several places whether the act already has its first file, and those checks could drift apart, so that the file picker and the add-file options disagree. State that rule once, with no change in what the form shows or allows.

The same question is asked three times over the working list. View_AddFile computes isAnyFile as this.files.Count() > 0 and hands it to ShowSelectFileForm, while SetFilesView sets CanAddMainFile from Count() == 0 and CanAddAttachmentFile from Count() > 0. All three mean "is there a main file yet", but nothing in the code ties them together. If someone refines the rule in one handler and misses the other, the selection form could be told one thing while the view offers another.

I want one private property, HasMainFile, that holds the comparison, with both handlers reading it. CanAddMainFile becomes its negation, which also makes it plain that the two flags are opposites. A stored boolean field would be shorter to read, but it would have to be refreshed whenever the list changes, which is a new way to go wrong; a computed property always reflects the current list. The existing comment about an empty list allowing only a main file describes the rule itself, so it belongs on the property rather than beside the two assignments.

With an empty list, today's lines pass false to ShowSelectFileForm and set CanAddMainFile to true and CanAddAttachmentFile to false. Through the property, HasMainFile is false, so all three values are the same. With a list of two files the count is 2, and both versions pass true, then give false and true for the two flags.

I keep the Count() > 0 expression as it is instead of switching to the list's own Count property, because on a null list the two throw different exceptions and this work should not alter that. The order in SetFilesView also stays: Files is assigned first, then the two flags. The presenter's constructor, which LegalActInfoForm calls with itself, the controller and the act, is not affected. A test with a fake view should pin the argument given to ShowSelectFileForm and both flags, for an empty list and for a list with one file.

@@ -59,8 +59,7 @@
 
         void View_AddFile(object sender, EventArgs e) {
             // Tells the selection form whether the list already holds a file.
-            var isAnyFile = this.files.Count() > 0;
-            IEnumerable<string> filePaths = this.View.ShowSelectFileForm(isAnyFile);
+            IEnumerable<string> filePaths = this.View.ShowSelectFileForm(this.HasMainFile);
             foreach (var path in filePaths) {
                 // Paths already listed are skipped by exact string comparison, so the same path
                 // string is never added twice.
@@ -103,12 +102,20 @@
             SetFilesView();
         }
 
+        /// <summary>
+        /// Whether the working list already holds a file, the first one being the main file. An
+        /// empty list allows only a main file; once one exists, only attachments can be added.
+        /// </summary>
+        bool HasMainFile {
+            get {
+                return this.files.Count() > 0;
+            }
+        }
+
         void SetFilesView() {
             this.View.Files = this.files;
-            // An empty list allows only a main file; once one exists, only attachments can be
-            // added.
-            this.View.CanAddMainFile = this.files.Count() == 0;
-            this.View.CanAddAttachmentFile = this.files.Count() > 0;
+            this.View.CanAddMainFile = !this.HasMainFile;
+            this.View.CanAddAttachmentFile = this.HasMainFile;
         }
 
         void View_SetValues(object sender, EventArgs e) {
